The arrow that guides the hero to GuidePos is only helpful at middle distances. It always sits at 60% of the way to the guide point, so with a far point it lies many units ahead of the hero and can easily be out of view. Once the hero has reached the point, the arrow still shows, although it has nothing left to indicate.

Keep the arrow within a few units of the hero however far the point is, and hide it on arrival without flickering. It should return if the hero walks away again. GuidePos must keep its value throughout.

CheckGuideArrow has a single condition for showing the arrow: _guidePos differs from Vector3.zero. When that holds, it places the arrow with Vector3.Lerp at a fixed fraction of 0.6 between transform.position and _guidePos, then turns it with LookAt. The distance to the point plays no part in either step, and both weaknesses come from that.

The far case is simple arithmetic. With the hero at (0,0,0) and the guide point at (10,0,0), the arrow stands at (6,0,0). With the point at (40,0,0), it stands at (24,0,0), which is probably outside the camera's view, so the player loses the hint exactly when it matters most. The near case fails differently: at 0.5 units the arrow is 0.3 units from the hero, practically under the feet. At distance zero the arrow's position equals the point it is told to look at, so its direction means nothing.

For the far case I keep the 0.6 fraction and cap the resulting offset at 3 units, by taking the smaller of 0.6 and 3 divided by the distance. The two values meet at 5 units. On level ground a point 4 units away still gives an offset of 2.4, as now, while the point at (10,0,0) gives a fraction of 0.3 and an arrow at (3,0,0). The point at (40,0,0) also gives (3,0,0). Lowering the fraction instead would only move the problem: any fixed fraction still grows with the distance, and a small one would press the arrow against the hero on short routes.

For arrival I could set _guidePos to Vector3.zero once the hero is close, since that value already means that there is no guide point. I decide against it. GuidePos is a public property, and whoever sets it may read it back, so the display code should not erase it. Clearing it would also stop the arrow from returning when the hero wanders off. Arrival therefore becomes separate private state, and the arrived case takes the same path as a zero _guidePos, which probably deactivates the arrow if it exists.

A single threshold would make the arrow blink when the hero shuffles around it. I use two: the arrow goes away at 1 unit or less and comes back only beyond 1.5 units. A hero approaching from 1.2 units still sees it, whereas one who has arrived and steps back to 1.2 units does not. At 1.6 units it shows again.

That memory has to belong to one guide point. If the hero has arrived and GuidePos then receives a different point 1.2 units away, the old state would wrongly hide the arrow for the new target. The setter therefore forgets the arrival before it calls CheckGuideArrow, but only when the value really differs. Assigning the same point repeatedly must not defeat the wider threshold.

I measure the distance on x and z only. A guide point may be given at a height other than the hero's, and a hero standing directly below it has still arrived. The arrow position keeps interpolating all three components, so with a height difference the true offset can slightly exceed 3 units, which is acceptable. The division is safe, because the placement code runs only when the distance is above 1. The distance is also computed only when a guide point is set, so clearing GuidePos does no extra work.

A test should pin the offsets for distances of 4, 10 and 40 units, and the hidden state at exactly 1 unit. It should also step from 1 to 1.2 to 1.6 units, change the point while the hero has arrived, and confirm that GuidePos reads back unchanged. Nothing public changes its signature, so code such as MeAiController, which reads IsPressedMoveButton, is unaffected. The summary on CheckGuideArrow gives (6,0,0) as its example, so it has to be rewritten too.

@@ -40,6 +40,17 @@
         private const float CHECK_MON_OUTSCREEN_MIN = 0;
         private const float CHECK_MON_OUTSCREEN_MAX = 1;
 
+        /// <summary>
+        /// Farthest the guide arrow is placed from the hero, in world units on level ground.
+        /// </summary>
+        private const float GUIDE_ARROW_MAX_OFFSET = 3f;
+        /// <summary>
+        /// The guide arrow hides once the hero is this close to the guide point, and returns only
+        /// beyond the larger leave distance, so it does not flicker at the edge.
+        /// </summary>
+        private const float GUIDE_ARRIVE_DISTANCE = 1f;
+        private const float GUIDE_LEAVE_DISTANCE = 1.5f;
+
         const string WALK_SOUND = "1000";
 
         /// <summary>
@@ -110,6 +121,9 @@
             // waiting for the next Render.
             set
             {
+                // Only a different point forgets the arrival; setting the same one again keeps it.
+                if (_guidePos != value)
+                    _isAtGuidePos = false;
                 _guidePos = value;
                 _footArrowCheckCount = 0;
                 CheckGuideArrow();
@@ -360,12 +374,32 @@
         }
 
         /// <summary>
-        /// Shows the shared arrow 60% of the way from the hero to _guidePos, facing it; for
-        /// example, a hero at (0,0,0) and a guide at (10,0,0) put it at (6,0,0).
+        /// True while the hero counts as having arrived at _guidePos.
+        /// </summary>
+        private bool _isAtGuidePos;
+
+        /// <summary>
+        /// Updates and returns _isAtGuidePos, and hands back the distance to _guidePos. Height is
+        /// ignored, so a point above or below the hero still counts as reached.
+        /// </summary>
+        private bool CheckArriveGuidePos(out float distance)
+        {
+            Vector3 offset = _guidePos - transform.position;
+            offset.y = 0;
+            distance = offset.magnitude;
+            _isAtGuidePos = distance <= (_isAtGuidePos ? GUIDE_LEAVE_DISTANCE : GUIDE_ARRIVE_DISTANCE);
+            return _isAtGuidePos;
+        }
+
+        /// <summary>
+        /// Shows the shared arrow 60% of the way from the hero to _guidePos, but at most
+        /// GUIDE_ARROW_MAX_OFFSET away, facing the point; for example, a hero at (0,0,0) and a
+        /// guide at (10,0,0) put it at (3,0,0). The arrow is hidden once the hero has arrived.
         /// </summary>
         private void CheckGuideArrow()
         {
-            if (_guidePos != Vector3.zero)
+            float distance;
+            if (_guidePos != Vector3.zero && !CheckArriveGuidePos(out distance))
             {
                 if (_footArrowGameObject == null)
                 {
@@ -375,7 +409,9 @@
                 {
                     _footArrowGameObject.SetActive(true);
                 }
-                Vector3 pos = Vector3.Lerp(transform.position, _guidePos, 0.6f);
+                // The distance is above GUIDE_ARRIVE_DISTANCE here, so the division is safe.
+                float rate = Mathf.Min(0.6f, GUIDE_ARROW_MAX_OFFSET / distance);
+                Vector3 pos = Vector3.Lerp(transform.position, _guidePos, rate);
                 _footArrowGameObject.transform.position = pos;
                 _footArrowGameObject.transform.LookAt(_guidePos);
             }
